A system may hold several annotations nodes, and plain annotations can then be read and added. The communication connectors, connections and clusters of the same system cannot: every property and add method for them throws InvalidOperationException. They should work there too. The collections should return the items of all annotations nodes. The single-node properties should return the one matching node, and throw only when several nodes of that kind exist. Adding an item should reuse the first matching node, and a new node should go into the first annotations node. Systems with at most one annotations node must behave as they do now.

The cause is that all communication members go through AnnotationsNode, which is annotationsNodes.SingleOrDefault(). That call returns null for an empty list and throws InvalidOperationException as soon as the list holds two nodes. CommunicationConnectorsNode, CommunicationConnectionsNode and CommunicationClustersNode each start from it, the collections start from those three properties, and the add methods read AnnotationsNode as well. One extra annotations node therefore disables the whole communication part of a system, even when only one of the nodes contains any communication data.

The neighbouring members do not have this limit. Annotations uses SelectMany over annotationsNodes, and AddNewAnnotation takes annotationsNodes.FirstOrDefault() and creates a node only when there is none. So the class already treats several annotations nodes as a legal state, and the communication members are the exception. I want them to follow the same two rules: read from all nodes, add to the first.

A tempting shortcut is to change AnnotationsNode itself to FirstOrDefault. That would stop the exception, but it would silently ignore communication data under the second annotations node, and it would change a property whose contract is to throw when the single node is ambiguous. I leave AnnotationsNode alone and let the communication members work on the list instead.

For that I introduce three private properties, CommunicationConnectorsNodes, CommunicationConnectionsNodes and CommunicationClustersNodes. Each calls the existing extension method on every annotations node and uses OfType to drop the null results, so annotations nodes without communication data do not count. They are computed on each read instead of being stored, because the communication nodes belong to the annotations nodes and can be added there without this class being told. A stored list could become stale.

The public single-node properties become SingleOrDefault over these lists. That keeps the meaning AnnotationsNode has: null for none, the node for exactly one, an exception for more than one. The difference is what gets counted. Two annotations nodes are no longer a problem in themselves; only two connectors nodes make CommunicationConnectorsNode ambiguous. Returning the first of several there would hide data from a caller who walks the node directly, so I prefer the exception.

The collections need more care, because they are nullable and today return the node's own collection. Always building a new collection would turn null into an empty collection for a system without communication data, and a caller may well test for null. It would also replace the collection object that callers get from a single node. The Flatten helper therefore distinguishes three cases: null for no node, the node's own collection for one node, and a combined new collection for several. Only the last case is new, and it is the case in which the property throws at present.

Take a system with two annotations nodes, where the first has no connectors node and the second has one with two connectors. Today CommunicationConnectors throws, because AnnotationsNode finds two entries. With the new code CommunicationConnectorsNodes holds one node, so CommunicationConnectorsNode returns it and CommunicationConnectors returns its two connectors. If the first annotations node also has a connectors node with one connector, CommunicationConnectors returns three items in the order of the annotations nodes, while CommunicationConnectorsNode throws because two nodes match.

Adding follows the existing pattern. AddNewCommunicationConnector takes the first connectors node from the list, so in the first example the new connector joins the two already under the second annotations node. When there is no connectors node at all, AddNewCommunicationConnectorsNode places one in the first annotations node, creating that node if the list is empty. It now uses the node returned by AddNewAnnotationsNode instead of reading AnnotationsNode again, which is what AddNewAnnotation already does. An explicit call to AddNewCommunicationConnectorsNode always targets the first annotations node, even when the second one already has a connectors node. The caller asked for a new node, so I see no reason to redirect the call.

For an empty system the extension methods are no longer called on a null AnnotationsNode. They probably return null in that case, since the add methods rely on the ?? operator to create the missing node, and an empty list now gives the same null. Callers obtain systems through the model factories and as sub-systems or main systems, mostly as ISystem. All public names and types remain the same, so none of them has to be adapted.

Tests should cover each of the three kinds with no annotations node, with one, and with two. The case without nodes should give null rather than an empty collection. The cases with two should check the combined content and its order, that the single-node property throws only when two communication nodes of that kind exist, and that adding an item reuses a node under the second annotations node instead of creating another one under the first. One more check should confirm that AnnotationsNode itself still throws with two entries.

@@ -3,7 +3,7 @@
  * signal dictionaries, annotations) registered with the base class. Read properties flatten the
  * items of every node in a list into new collections. AddNew methods reuse the first node of the
  * matching kind, or create one when the list is empty. Network communication connectors,
- * connections and clusters sit under the annotations node and are reached through its extension
+ * connections and clusters sit under the annotations nodes and are reached through their extension
  * methods.
  */
 using torneTec.SimulationSystems.DataModel.Abstractions;
@@ -103,6 +103,15 @@
     public IConnection AddNewConnection() =>
         (connectionsNodes.FirstOrDefault() ?? AddNewConnectionsNode()).AddNewConnection();
 
+    // Communication nodes belong to the annotations nodes, so they are looked up on each read;
+    // annotations nodes without a matching communication node are skipped.
+    private List<ICommunicationConnectorsNode> CommunicationConnectorsNodes =>
+        [.. annotationsNodes.Select(o => o.GetCommunicationConnectorsNode()).OfType<ICommunicationConnectorsNode>()];
+    private List<ICommunicationConnectionsNode> CommunicationConnectionsNodes =>
+        [.. annotationsNodes.Select(o => o.GetCommunicationConnectionsNode()).OfType<ICommunicationConnectionsNode>()];
+    private List<ICommunicationClustersNode> CommunicationClustersNodes =>
+        [.. annotationsNodes.Select(o => o.GetCommunicationClustersNode()).OfType<ICommunicationClustersNode>()];
+
     public IAnnotationsNode? AnnotationsNode => annotationsNodes.SingleOrDefault();
     public IReadOnlyCollection<IAnnotation> Annotations =>
         [.. annotationsNodes.SelectMany(o => o.Annotations)];
@@ -112,56 +121,52 @@
         (annotationsNodes.FirstOrDefault() ?? AddNewAnnotationsNode()).AddNewAnnotation();
 
     /// <summary>
-    /// Resolved through an extension on AnnotationsNode, which is null when the system has no
-    /// annotations node.
+    /// Searches all annotations nodes; null when none of them has a connectors node, and
+    /// InvalidOperationException when more than one connectors node is found.
     /// </summary>
     public ICommunicationConnectorsNode? CommunicationConnectorsNode => 
-        AnnotationsNode.GetCommunicationConnectorsNode();
+        CommunicationConnectorsNodes.SingleOrDefault();
     public IReadOnlyCollection<ICommunicationConnector>? CommunicationConnectors => 
-        CommunicationConnectorsNode?.CommunicationConnectors;
-    public ICommunicationConnectorsNode AddNewCommunicationConnectorsNode()
-    {
-        // The annotations node is created on demand so the communication node has a parent;
-        // AnnotationsNode is then read again rather than taking the node returned here.
-        if (AnnotationsNode == null)
-            AddNewAnnotationsNode();
-        return AnnotationsNode.AddNewCommunicationConnectorsNode(PathNavigator);
-    }
+        Flatten(CommunicationConnectorsNodes, o => o.CommunicationConnectors);
+    public ICommunicationConnectorsNode AddNewCommunicationConnectorsNode() =>
+        (annotationsNodes.FirstOrDefault() ?? AddNewAnnotationsNode()).AddNewCommunicationConnectorsNode(PathNavigator);
     /// <summary>
-    /// Reuses the existing connectors node or creates one, creating the annotations node too if
+    /// Reuses the first connectors node or creates one, creating the annotations node too if
     /// needed.
     /// </summary>
     public ICommunicationConnector AddNewCommunicationConnector() =>
-        (CommunicationConnectorsNode ?? AddNewCommunicationConnectorsNode()).AddNewCommunicationConnector();
+        (CommunicationConnectorsNodes.FirstOrDefault() ?? AddNewCommunicationConnectorsNode()).AddNewCommunicationConnector();
     
     public ICommunicationConnectionsNode? CommunicationConnectionsNode => 
-        AnnotationsNode.GetCommunicationConnectionsNode();
+        CommunicationConnectionsNodes.SingleOrDefault();
     public IReadOnlyCollection<ICommunicationConnection>? CommunicationConnections => 
-        CommunicationConnectionsNode?.CommunicationConnections;
-    public ICommunicationConnectionsNode AddNewCommunicationConnectionsNode()
-    {
-        if (AnnotationsNode == null)
-            AddNewAnnotationsNode();
-        return AnnotationsNode.AddNewCommunicationConnectionsNode(PathNavigator);
-    }
+        Flatten(CommunicationConnectionsNodes, o => o.CommunicationConnections);
+    public ICommunicationConnectionsNode AddNewCommunicationConnectionsNode() =>
+        (annotationsNodes.FirstOrDefault() ?? AddNewAnnotationsNode()).AddNewCommunicationConnectionsNode(PathNavigator);
     public ICommunicationConnection AddNewCommunicationConnection() =>
-        (CommunicationConnectionsNode ?? AddNewCommunicationConnectionsNode()).AddNewCommunicationConnection();
+        (CommunicationConnectionsNodes.FirstOrDefault() ?? AddNewCommunicationConnectionsNode()).AddNewCommunicationConnection();
 
     /// <summary>
     /// Clusters follow the same annotations-based lookup and on-demand creation as connectors and
     /// connections.
     /// </summary>
     public ICommunicationClustersNode? CommunicationClustersNode =>
-        AnnotationsNode.GetCommunicationClustersNode();
+        CommunicationClustersNodes.SingleOrDefault();
     public IReadOnlyCollection<ICommunicationCluster>? CommunicationClusters =>
-        CommunicationClustersNode?.CommunicationClusters;
-    public ICommunicationClustersNode AddNewCommunicationClustersNode()
-    {
-        if (AnnotationsNode == null)
-            AddNewAnnotationsNode();
-        return AnnotationsNode.AddNewCommunicationClustersNode(PathNavigator);
-    }
+        Flatten(CommunicationClustersNodes, o => o.CommunicationClusters);
+    public ICommunicationClustersNode AddNewCommunicationClustersNode() =>
+        (annotationsNodes.FirstOrDefault() ?? AddNewAnnotationsNode()).AddNewCommunicationClustersNode(PathNavigator);
     public ICommunicationCluster AddNewCommunicationCluster() =>
-        (CommunicationClustersNode ?? AddNewCommunicationClustersNode()).AddNewCommunicationCluster();
+        (CommunicationClustersNodes.FirstOrDefault() ?? AddNewCommunicationClustersNode()).AddNewCommunicationCluster();
+
+    // Null means that no node exists; a single node's own collection is handed out as it is.
+    private static IReadOnlyCollection<TItem>? Flatten<TNode, TItem>(
+        List<TNode> nodes, Func<TNode, IReadOnlyCollection<TItem>> getItems) =>
+        nodes.Count switch
+        {
+            0 => null,
+            1 => getItems(nodes[0]),
+            _ => [.. nodes.SelectMany(getItems)]
+        };
 
 }
